In the treatment page view model, the list loading switches the busy flag on and off separately in the online and offline branches, although the finally block already clears it. The offline save checks the same insert result twice and prepares an index entry before knowing whether it is needed. This makes it hard to see when the page is busy and what counts as a successful local save. Please simplify both so that each rule is stated once. What users see, what is stored and the order of steps must stay the same.

The list loading has two branches, one for the API and one for the local database, and each carries its own pair of busy assignments: IsBusy goes to true before the await and to false after the list has been handled. The comment above the condition admits that the finally block clears the flag again anyway. So one fact, that the page is busy while the list loads, is written out four times in the branches and once more in the finally. Anyone adding a third source, or an early exit, has to work out which of those assignments matter.

The offline save has a similar problem in another form. It inserts the treatment row, keeps the result in res, builds a complete LocalDBIndexModel regardless of that result, and then asks res == 1 in order to write the index entry. Two lines later it asks res == 1 again to choose what to show. The meaning of success is therefore spelled out twice, and the index object is created even when it is about to be thrown away.

For the loading I set IsBusy to true once, ahead of the condition, and leave the clearing to the finally block alone. This is safe because nothing is awaited between the present clearing in each branch and the end of the try body: the API branch simply ends, and the local branch hits a bare return that leads straight to the finally. The flag therefore drops at effectively the same moment as now. The return itself has no purpose once the assignment before it goes, since it is the last statement of its branch, so it goes too.

The alternative would be to keep the clearing in the branches and drop the finally. I reject that because exceptions are swallowed here, and a failed API call would then leave the page busy for good. The finally is the only place that covers both the normal and the failing route, so it is the one to keep. The one shift is that the flag is already true while Constants.Internet is read. That read stays inside the try, so even a throw there is followed by the clearing.

For the save I move the local storing into a private method, SaveTreatmentLocallyAsync, which takes the filled ApiaryTreatmentModel and answers whether the treatment row went in. Inside it the result is compared with 1 exactly once. Any other value returns false straight away; otherwise the index entry is built and written, and the method returns true. The save callback is left with three readable steps: store, clear the busy flag, branch on the answer. I could have kept everything inline and stored res == 1 in a local bool, but the callback is already deeply nested, and the pairing of a treatment row with its index row is a unit that deserves a name.

Two example results show that the behaviour holds. If AddTreatmentInLocalDb returns 1, the present lines write the index entry with Type "Treatment" and the same UniqueID as the row, clear IsBusy and enter the success side. The new method does the same writes, returns true, and the callback clears IsBusy and enters the same side. If the insert returns 0, the present lines build an index object, skip writing it, clear IsBusy and skip the success side. The new method returns false before building anything, and the callback ends up in the same place.

The loading can be checked the same way. With a local result of three items, ItemList becomes that list and IsBusy ends false, both today and afterwards. With a local result of zero items, the Count > 0 test fails, ItemList keeps its previous value and IsBusy still ends false. I leave both assignments to ItemList and their conditions alone.

Some details need care in the move. The UniqueID has to be assigned before the insert, because the index entry repeats it. The index entry takes its Description from the page property after the insert has been awaited, as it does now, so I keep reading the property and do not copy the value from the model. The call that clears IsBusy stays in the callback, after the index write and before any popup. If the insert throws, the exception passes through the new method to the callback just as it leaves the insert call today, and the clearing line is skipped in both cases. I do not alter that here.

Nothing outside should notice. The view model is registered with TreatmentPage for navigation in the Prism startup, and that needs only the class and its constructor, which I do not touch. The new method is private, and the stored values, including the "Treatment" type string, are identical, which matters because whatever later reads the local index probably relies on them.

A test should pin down the local save for a result of 1 and for a result of 0: one index entry sharing the treatment's UniqueID in the first case, none in the second, and IsBusy false before the popup in both. For the loading, it should check that IsBusy ends false for both sources and also when the source throws. The helper and the API call are probably awkward to replace in a test as they stand, so a manual run through the online and offline paths may have to do at first.

@@ -96,22 +96,21 @@
         {
             try
             {
-                // Picks the data source. Both branches set IsBusy around the await, and the
-                // finally block clears it again even if an exception is swallowed.
+                // IsBusy covers whichever source is used. The finally block clears it, also when
+                // an exception is swallowed.
+                IsBusy = true;
+
+                // Picks the data source.
                 if (Constants.Internet)
                 {
-                    IsBusy = true;
                     var response = await ApiCall.GetProductTypeApi();
                     if (response.IsSuccess)
                     {
                         ItemList = response.Data;
                     }
-                    IsBusy = false;
                 }
                 else
                 {
-                    IsBusy = true;
-
                     // On an empty local result ItemList keeps its previous value rather than
                     // becoming an empty list.
                     var response = await localEnvironmentalHelper.GetTreatmentFromLocalDB();
@@ -119,9 +118,6 @@
                     {
                         ItemList = response;
                     }
-                    IsBusy = false;
-
-                    return;
                 }
             }
             catch (Exception ex) { }
@@ -169,6 +165,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the treatment and its index entry in the local database. Returns false when the
+        /// treatment row was not inserted.
+        /// </summary>
+        private async Task<bool> SaveTreatmentLocallyAsync(ApiaryTreatmentModel apiaryModel)
+        {
+            // A new Guid gives the treatment row a UniqueID, which the index row below repeats to
+            // tie the two together.
+            apiaryModel.UniqueID = Guid.NewGuid();
+
+            // The index entry is written only when the local insert returned 1, so no index row
+            // exists without its treatment row.
+            var res = await localEnvironmentalHelper.AddTreatmentInLocalDb(apiaryModel);
+            if (res != 1)
+                return false;
+
+            LocalDBIndexModel localDBIndexModel = new LocalDBIndexModel();
+            localDBIndexModel.IndexID = Guid.NewGuid();
+            // The type string labels this index entry as a treatment record.
+            localDBIndexModel.Type = "Treatment";
+            localDBIndexModel.Description = Description;
+            localDBIndexModel.UniqueID = apiaryModel.UniqueID;
+            await localEnvironmentalHelper.AddLocalDBIndex(localDBIndexModel);
+            return true;
+        }
 
         public DelegateCommand SaveCommand
         {
@@ -236,23 +258,9 @@
                             }
                             else
                             {
-                                // A new Guid gives the treatment row a UniqueID, which the index
-                                // row below repeats to tie the two together.
-                                apiaryModel.UniqueID = Guid.NewGuid();
-
-                                var res = await localEnvironmentalHelper.AddTreatmentInLocalDb(apiaryModel);
-                                LocalDBIndexModel localDBIndexModel = new LocalDBIndexModel();
-                                localDBIndexModel.IndexID = Guid.NewGuid();
-                                // The type string labels this index entry as a treatment record.
-                                localDBIndexModel.Type = "Treatment";
-                                localDBIndexModel.Description = Description;
-                                localDBIndexModel.UniqueID = apiaryModel.UniqueID;
-                                // The index entry is written only when the local insert returned
-                                // 1, so no index row exists without its treatment row.
-                                if (res == 1)
-                                    await localEnvironmentalHelper.AddLocalDBIndex(localDBIndexModel);
+                                bool isSaved = await SaveTreatmentLocallyAsync(apiaryModel);
                                 IsBusy = false;
-                                if (res == 1)
+                                if (isSaved)
                                 {
                                     // On the success path, navigating back is passed as the
                                     // alert's callback rather than run immediately.
